In the ToggleBoendekostnad group, the rules that keep its two radio fields from ending up equal are hard to check. The Set handler writes out four nearly identical cases in full, nested inside one another. Both fields repeat the same pair of restrictions, and bare slot numbers tie everything together, so one mistyped index would go unnoticed.

Rewrite this wiring so that each rule is expressed once and the numbers pairing fields with their slots are stated in one place. The form must behave exactly as it does now: same codes, assignments, order, starting values and observers, and the same constructors.

The Set handler is one expression built from four nested conditions. Each condition compares the local argument with a code, then compares two attributes with the same value, and each leads to a list of two assignments. The four cases differ only in which code is tested, which attribute is the sender, whether the clash is at 1 or at 0, and which attribute is corrected. Today those few differences are buried in lines several hundred characters long.

The cause is that the shared shape has no name. The comparison of both fields with a value is spelled out four times, and so is the pair of assignments that corrects one field and then sets attr[83] to 0. To confirm that the second case corrects attr[48] and not attr[50], I have to read past the code test, two attribute tests and the opening of an action list. A wrong index there would compile without complaint, because every slot comes from the same array.

The restrictions have the same weakness. Each field gets two of them, one keyed on the attribute itself and one keyed on the attribute being 0, and both carry an identical send of Set to a node. The second field repeats the whole block with attr[50], node[49] and the other code. So the send is written four times, although only two distinct sends exist.

The numbers are the third part of the problem. The children are created at 47 and 49, the restrictions send to node[47] and node[49], and the values live at 48 and 50. Nothing in the code itself ties 47 to 48 or 49 to 50 except the restrictions; beyond that, only comments do. I want private constants for those four positions and one for 83, used wherever the wiring refers to them, including the child construction and the observer lists.

For the handler I settle on two small helpers. One builds the condition from the code test, the sender, the other field and the expected value. The other builds the action list that gives a target its value and then sets the reset slot to 0. The handler keeps its own nested conditions, so the decision structure can still be read from top to bottom, but each case now shrinks to its code, the two fields, the clash value and the correction.

I considered a single helper that produces a whole case and takes the remaining cases as an argument. It would be shorter still, but the fallback would then be constructed before the condition it belongs to. The present code builds the condition first, then the actions, then the fallback. Nothing suggests that these constructors depend on order, yet keeping it costs nothing and leaves one thing fewer to verify.

Another tempting step is to flatten the nesting or drop the action lists that hold only one inner condition. I leave them alone. The second code's cases sit inside such a list today, and the last case falls through to the list made from Cache.c1.ea33. Keeping the same tree means the rewrite can be judged purely as a matter of how it is written down, with no argument needed about whether a simplified tree evaluates alike.

Types need some care. The condition helper takes the finished code comparison as an ExprEqqInt instead of the raw code, because the exact parameter type that comparison expects still has to be checked and I would rather not guess it. The helpers return ExprAndBool and ActionList, the same static types ExprIf receives now, so overload selection cannot shift. The restriction helper can take its code as an Expr, since both codes are already stored in Expr arrays by the present sends.

The restriction helper calls setRestriction with two separate arguments, as happens today, in the same order. Each restriction gets its own freshly built send instead of sharing one array. Sharing would look neater, but it would make two restrictions hold the same action object, which is not the case now, and I see no reason to introduce that.

Take attr[48] at 1, attr[50] at 1 and Set arriving with valueInt3. Under the present lines the first condition holds, attr[50] is assigned 0 and then attr[83] is assigned 0. Under the new lines the first condition is built from the same code test, the first and second field and the value 1, and its actions target the second field with 0 followed by the reset slot. The result is the same two assignments in the same order.

Now take both fields at 0 and Set arriving with Cache.c2.i576. Assuming that code differs from valueInt3, the first two conditions fail on the code test and the third fails because the fields are not 1. The fourth holds, giving attr[50] the value 1 and attr[83] the value 0. The new lines reach the same fourth case, with the second field as sender and as target. If instead the fields already differ, no case matches in either form and the Cache.c1.ea33 list runs.

The third argument of each assignment deserves attention, because it is easy to lose in a rewrite. The correction of a field passes false and the assignment to the reset slot passes true, in all four cases. Since that never varies, it belongs inside the action helper and not among its parameters. The starting expressions, 0 for the first field and 1 for the second, stay as literals beside their attributes.

Callers should notice nothing. The page creates the group through the single-name constructor with position 46, and neither that constructor nor any other signature changes. The helpers and constants are private, so they add nothing to the surface. The comments that speak of attr[48], attr[50] and the node numbers remain correct because the constants hold exactly those numbers. The observer lists keep their members and order, with only the slot that is also reset referred to by its constant.

A test should pin the handler down as a small table: each of the two codes with both fields at 1 and both at 0, checking which field is corrected and that attr[83] ends at 0. It should also cover the two mixed states, where neither field may be altered by the four cases, and an argument matching neither code. A further check on the wiring would confirm that each field's two restrictions send that field's own code to its own node, since swapping them is the most likely slip in a rewrite like this.

@@ -7,6 +7,14 @@
 /// </summary>
 public class Group__BBKS__sid1__ToggleBoendekostnad : LandaRio.Delf.Base.Group
 {
+	// Positions of the two fields in formRoot.node and of their values in formRoot.attr.
+	private const int FirstNodeNo = 47;
+	private const int FirstAttrNo = 48;
+	private const int SecondNodeNo = 49;
+	private const int SecondAttrNo = 50;
+	// Position in formRoot.attr of the value that is set to 0 whenever a field is flipped.
+	private const int ResetAttrNo = 83;
+	
 	public Group__BBKS__sid1__ToggleBoendekostnad() : base()
 	{
 	}
@@ -34,8 +42,8 @@
 		// restrictions, buildRef pairs node[47] with attr[48] and node[49] with attr[50].
 		subNode = new LandaRio.Delf.Base.Section[]
 			{
-				new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f19, 47),
-				new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f119, 49)
+				new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f19, FirstNodeNo),
+				new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f119, SecondNodeNo)
 			};
 	}
 
@@ -68,27 +76,12 @@
 			{
 				new LandaRio.Delf.Base.EventHandler("Set", new LandaRio.Delf.Base.Type[] {LandaRio.Delf.Base.Type.typeInt}, 1, new LandaRio.Delf.Base.Expr[]
 					{
-						new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), LandaRio.Delf.Base.ValueInt.valueInt3), new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[48]), LandaRio.Delf.Base.ValueInt.New(1))), new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[50]), LandaRio.Delf.Base.ValueInt.New(1))), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]
+						new LandaRio.Delf.Base.ExprIf(codeAndBothEqual(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), LandaRio.Delf.Base.ValueInt.valueInt3), attr[FirstAttrNo], attr[SecondAttrNo], 1), assignAndReset(attr[SecondAttrNo], 0, attr[ResetAttrNo]),
+							new LandaRio.Delf.Base.ExprIf(codeAndBothEqual(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), LandaRio.Delf.Base.ValueInt.valueInt3), attr[FirstAttrNo], attr[SecondAttrNo], 0), assignAndReset(attr[FirstAttrNo], 1, attr[ResetAttrNo]), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]
 							{
-								new LandaRio.Delf.Base.ActionAssign(attr[50], LandaRio.Delf.Base.ValueInt.New(0), false),
-								new LandaRio.Delf.Base.ActionAssign(attr[83], LandaRio.Delf.Base.ValueInt.New(0), true)
-							}), new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), LandaRio.Delf.Base.ValueInt.valueInt3), new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[48]), LandaRio.Delf.Base.ValueInt.New(0))), new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[50]), LandaRio.Delf.Base.ValueInt.New(0))), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]
-							{
-								new LandaRio.Delf.Base.ActionAssign(attr[48], LandaRio.Delf.Base.ValueInt.New(1), false),
-								new LandaRio.Delf.Base.ActionAssign(attr[83], LandaRio.Delf.Base.ValueInt.New(0), true)
-							}), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]
-							{
-								new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), Cache.c2.i576), new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[50]), LandaRio.Delf.Base.ValueInt.New(1))), new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[48]), LandaRio.Delf.Base.ValueInt.New(1))), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]
+								new LandaRio.Delf.Base.ExprIf(codeAndBothEqual(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), Cache.c2.i576), attr[SecondAttrNo], attr[FirstAttrNo], 1), assignAndReset(attr[FirstAttrNo], 0, attr[ResetAttrNo]), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]
 									{
-										new LandaRio.Delf.Base.ActionAssign(attr[48], LandaRio.Delf.Base.ValueInt.New(0), false),
-										new LandaRio.Delf.Base.ActionAssign(attr[83], LandaRio.Delf.Base.ValueInt.New(0), true)
-									}), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]
-									{
-										new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), Cache.c2.i576), new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[50]), LandaRio.Delf.Base.ValueInt.New(0))), new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[48]), LandaRio.Delf.Base.ValueInt.New(0))), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]
-											{
-												new LandaRio.Delf.Base.ActionAssign(attr[50], LandaRio.Delf.Base.ValueInt.New(1), false),
-												new LandaRio.Delf.Base.ActionAssign(attr[83], LandaRio.Delf.Base.ValueInt.New(0), true)
-											}), new LandaRio.Delf.Base.ActionList(Cache.c1.ea33))
+										new LandaRio.Delf.Base.ExprIf(codeAndBothEqual(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableLocal(0), Cache.c2.i576), attr[SecondAttrNo], attr[FirstAttrNo], 0), assignAndReset(attr[SecondAttrNo], 1, attr[ResetAttrNo]), new LandaRio.Delf.Base.ActionList(Cache.c1.ea33))
 									}))
 							})))
 					})
@@ -96,56 +89,63 @@
 		
 		// The initial state is attr[48]=0 and attr[50]=1, so the pair starts with exactly one
 		// field set.
-		attr[48].setExpr(0);
+		attr[FirstAttrNo].setExpr(0);
 		// One restriction is keyed on attr[48]'s own value and the other on attr[48]==0. Both
 		// carry the same send of Set(valueInt3) to node[47].
-		attr[48].setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.VariableAttr(attr[48]), new LandaRio.Delf.Base.Expr[]
-			{
-				new LandaRio.Delf.Base.ActionSend(node[47], "Set", new LandaRio.Delf.Base.Expr[]
-					{
-						LandaRio.Delf.Base.ValueInt.valueInt3
-					})
-			}), new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[48]), LandaRio.Delf.Base.ValueInt.New(0)), new LandaRio.Delf.Base.Expr[]
-			{
-				new LandaRio.Delf.Base.ActionSend(node[47], "Set", new LandaRio.Delf.Base.Expr[]
-					{
-						LandaRio.Delf.Base.ValueInt.valueInt3
-					})
-			}));
+		sendOnChange(attr[FirstAttrNo], node[FirstNodeNo], LandaRio.Delf.Base.ValueInt.valueInt3);
 		// attr[535] and attr[83] are registered on both fields, so they observe a change from
 		// either one. attr[533] observes attr[48] only.
-		attr[48].setObserver(new LandaRio.Delf.Base.AttrRef[]
+		attr[FirstAttrNo].setObserver(new LandaRio.Delf.Base.AttrRef[]
 			{
 				attr[535],
 				attr[533],
-				attr[83]
+				attr[ResetAttrNo]
 			});
 		
-		attr[50].setExpr(1);
+		attr[SecondAttrNo].setExpr(1);
 		// This mirrors attr[48]'s restrictions but sends Cache.c2.i576 to node[49], the second
 		// code the handler tests.
-		attr[50].setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.VariableAttr(attr[50]), new LandaRio.Delf.Base.Expr[]
-			{
-				new LandaRio.Delf.Base.ActionSend(node[49], "Set", new LandaRio.Delf.Base.Expr[]
-					{
-						Cache.c2.i576
-					})
-			}), new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(attr[50]), LandaRio.Delf.Base.ValueInt.New(0)), new LandaRio.Delf.Base.Expr[]
-			{
-				new LandaRio.Delf.Base.ActionSend(node[49], "Set", new LandaRio.Delf.Base.Expr[]
-					{
-						Cache.c2.i576
-					})
-			}));
-		attr[50].setObserver(new LandaRio.Delf.Base.AttrRef[]
+		sendOnChange(attr[SecondAttrNo], node[SecondNodeNo], Cache.c2.i576);
+		attr[SecondAttrNo].setObserver(new LandaRio.Delf.Base.AttrRef[]
 			{
 				attr[535],
 				attr[271],
-				attr[83],
+				attr[ResetAttrNo],
 				attr[59]
 			});
 		// This runs only after both attributes have their expressions, restrictions and observers
 		// set.
 		this.updateDependentesRef();
 	}
+	
+	// True when the Set argument is the sender's code and both fields hold the given value.
+	private static LandaRio.Delf.Base.ExprAndBool codeAndBothEqual(LandaRio.Delf.Base.ExprEqqInt isSenderCode, LandaRio.Delf.Base.Attr sender, LandaRio.Delf.Base.Attr other, int value)
+	{
+		return new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprAndBool(isSenderCode, new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(sender), LandaRio.Delf.Base.ValueInt.New(value))), new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(other), LandaRio.Delf.Base.ValueInt.New(value)));
+	}
+	
+	// Gives target the value first and then sets reset to 0.
+	private static LandaRio.Delf.Base.ActionList assignAndReset(LandaRio.Delf.Base.Attr target, int value, LandaRio.Delf.Base.Attr reset)
+	{
+		return new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]
+			{
+				new LandaRio.Delf.Base.ActionAssign(target, LandaRio.Delf.Base.ValueInt.New(value), false),
+				new LandaRio.Delf.Base.ActionAssign(reset, LandaRio.Delf.Base.ValueInt.New(0), true)
+			});
+	}
+	
+	// Restricts a field on its own value and on being 0; both send Set with the field's code.
+	private static void sendOnChange(LandaRio.Delf.Base.Attr source, LandaRio.Delf.Base.Section target, LandaRio.Delf.Base.Expr code)
+	{
+		source.setRestriction(new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.VariableAttr(source), sendSet(target, code)), new LandaRio.Delf.Base.Restriction(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(source), LandaRio.Delf.Base.ValueInt.New(0)), sendSet(target, code)));
+	}
+	
+	// Builds a new send on every call, so that no two restrictions share one.
+	private static LandaRio.Delf.Base.Expr[] sendSet(LandaRio.Delf.Base.Section target, LandaRio.Delf.Base.Expr code)
+	{
+		return new LandaRio.Delf.Base.Expr[]
+			{
+				new LandaRio.Delf.Base.ActionSend(target, "Set", new LandaRio.Delf.Base.Expr[] {code})
+			};
+	}
 }
